A production header keeps each reference as several separate values: an id with its code and name, and for some references a class, date or lot as well. Assigning a new id leaves the rest describing the old record, so a header can carry one transaction type's id with another's class, or a new job card with the previous card's lot. Callers need a way to switch any of these references as a whole, and to take the job card off a header completely. Plain property assignment and deserialisation must keep behaving exactly as they do today.

The header object is a flat bag of values. The comment at the top says that every member is a plain get/set property, and the setters bear that out: OUName's setter stores ouname, StoreName's stores storename, ProcessName's stores processname, and none of them touches anything else. That suits a transfer object, but the values are not really independent. An id, its code and its name describe one record, and nothing in the class lets a caller say so.

The cause of the trouble is that switching a reference takes several assignments, and forgetting one fails silently. The comment on OUId already hints at it: OUCode and OUName are not looked up from the id. What it leaves unsaid is that once they have been filled, they stay filled when the id moves on. The object then holds the id of one OU and the name of another, and no reader can tell which half is right.

The transaction type is where this costs most. Allocation and the production save both branch on BizTransactionTypeBIZTransactionTypeClassId being -1499999977, while the pack detail and stock ledger code works from BizTransactionTypeId. If the two disagree, one part of the posting follows the old type and another part follows the new one. A stale name is a display fault, but a stale class id can send the header down the wrong branch.

Take a header whose type id is 40 with class id -1499999977, and a caller that assigns 41 to BizTransactionTypeId and stops there. Today the header reads 41 with class id -1499999977, and the code, name and number generation type also still belong to 40. With SetBizTransactionType the caller passes 41, its code and name, its class id, say 7, and its generation type, and all five values change in one call. The signature won't compile with the class id left out, and that is the real protection here.

The most obvious alternative is to make the id setter smarter, so that assigning OUId empties OUCode and OUName. I reject that because this type is filled by a JSON deserialiser in the stock code. A setter with side effects makes the result depend on the order of properties in the text: if OUCode arrives before OUId, the code is read and then wiped. It would also break any caller that sets the name first and the id second, which is perfectly legal today.

Another option is a small reference class holding id, code and name, with the header exposing one per reference. It is neater on paper, but the flat property names are what the callers read, and they are probably also the names in the serialised form. Keeping those names while nesting the data would mean forwarding every property. Methods on the header give the same grouping at far less cost, and as methods they should add nothing to what a serialiser writes.

So each reference gets one Set method that takes everything belonging to it: OU, transaction type, work center, store, lot and process. They assign through the existing properties and do no checking or lookup. I don't want this class deciding which ids are valid, since it decides nothing of the kind now. The parameters follow the order id, code, name, with extra values after those, so the calls read alike.

The job card is the one reference with more structure. It has a number, a date and a transaction type, and beneath it a lot with its own number and date and a store with a name. Nine values are too many for one parameter list, particularly when several are ints that could be swapped without a compile error. I split it into three methods: one for the card and its type, one for its lot and one for its store.

That split raises the question of what happens to the old lot and store when the card changes. They belonged to the previous card, so keeping them would recreate the very mismatch I want gone. SetJobCard therefore puts both back to unset, and the caller supplies the new ones afterwards. The order matters, since a lot set before the card is lost, so the doc comment spells it out. I reset even when the same card id is passed again, because a rule that depends on the previous value is harder to predict.

For example, a header has job card 12 with lot 305, and a caller wants card 15, which has no lot yet. Assigning JobCardId today gives card 15 with lot 305 still attached. With SetJobCard the header holds card 15, JobCardLotId is -1, the lot number is null and the lot date is DateTime.MinValue. The job card's store goes to -1 with a null name in the same call.

Taking a job card off entirely deserves its own method, because by hand it means resetting nine values to three different kinds of empty. ClearJobCard calls SetJobCard with -1, null and DateTime.MinValue, so there is only one place that knows what follows a change of card. I don't add a matching method for the other references. For those, passing -1 and nulls to the Set method is short and clear enough, and a row of near-identical clearing methods would mostly be noise.

There are tempting extensions I leave alone. SetJobCardLot does not write LotId, and SetLot does not write the job card's lot or ProcessingProductionLotNumber. Whether a production's lot should follow its job card's lot is a business rule that I can't settle from this class, and quietly linking them could overwrite a number someone typed in. In the same way, SetStore leaves the job card's store untouched, because the header keeps the two apart. The doc comments on those two methods say so.

The existing properties keep their signatures and behaviour, so code that assigns them one at a time compiles and gets what it gets today. The flip side is that nothing improves until callers move over to the new methods. The places that change the transaction type or job card on an existing header are the ones to look for first, and they still have to be checked. Two comments need attention: the file header can no longer claim that every member is a property, and the OUId note should point at the method that replaces all three values.

A test should fill every job card value, call SetJobCard with a new card and check that the lot and store are unset while the four card values are the new ones. ClearJobCard on the same header should leave all nine equal to those of a freshly constructed object. For SetLot, the useful assertion is that JobCardLotId and ProcessingProductionLotNumber do not move. One more check should assign OUId on its own and confirm that OUCode survives, since deserialisation relies on exactly that.

@@ -2,7 +2,9 @@
  * Holds one processing production header together with its child collections: a list of
  * ProcessingDetailDTO and a list of ProductionItemDTO. Each ProductionItemDTO in turn holds its
  * own ProductionMaterialDTO list, which forms a three-level tree of header, items and materials.
- * Every member is a plain get/set property. Nothing here computes totals from the children or
+ * Every value is a plain get/set property, and assigning one changes that value alone. The Set
+ * methods replace all values of one reference in a single call, and ClearJobCard takes the job
+ * card off the header with everything that hangs on it. Nothing here computes totals from the children or
  * fills a child's ProcessingProductionId when it is added. Most reference ids start at -1, two
  * dates are stamped with DateTime.UtcNow at construction, and the child lists start empty rather
  * than null.
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Starts at -1. The related OUCode and OUName start as null and are not looked up from
-        /// this id.
+        /// this id. Assigning the id alone leaves both as they were; SetOU replaces all three.
         /// </summary>
         private int ouid = -1;
         public int OUId
@@ -62,6 +64,16 @@
             set { ouname = value; }
         }
 
+        /// <summary>
+        /// Replaces the OU id, code and name together.
+        /// </summary>
+        public void SetOU(int ouId, string ouCode, string ouName)
+        {
+            OUId = ouId;
+            OUCode = ouCode;
+            OUName = ouName;
+        }
+
         private int biztransactiontypeid = -1;
         public int BizTransactionTypeId
         {
@@ -105,6 +117,19 @@
             set { biztransactiontypenogenerationtype = value; }
         }
 
+        /// <summary>
+        /// Replaces the transaction type with everything that depends on it. The class id decides
+        /// how the production is processed, so it must always match the type id.
+        /// </summary>
+        public void SetBizTransactionType(int typeId, string typeCode, string typeName, int typeClassId, byte noGenerationType)
+        {
+            BizTransactionTypeId = typeId;
+            BizTransactionTypeCode = typeCode;
+            BizTransactionTypeName = typeName;
+            BizTransactionTypeBIZTransactionTypeClassId = typeClassId;
+            BizTransactionTypeNOGenerationType = noGenerationType;
+        }
+
         private string processingproductionproductionnumber;
         public string ProcessingProductionProductionNumber
         {
@@ -173,6 +198,26 @@
         }
 
         /// <summary>
+        /// Replaces the work center id, code and name together.
+        /// </summary>
+        public void SetWorkCenter(int workCenterId, string workCenterCode, string workCenterName)
+        {
+            WorkCenterId = workCenterId;
+            WorkCenterCode = workCenterCode;
+            WorkCenterName = workCenterName;
+        }
+
+        /// <summary>
+        /// Replaces the store id, code and name together. The job card's store stays as it is.
+        /// </summary>
+        public void SetStore(int storeId, string storeCode, string storeName)
+        {
+            StoreId = storeId;
+            StoreCode = storeCode;
+            StoreName = storeName;
+        }
+
+        /// <summary>
         /// A byte with no restriction here. Any value from 0 to 255 can be stored.
         /// </summary>
         private byte processingproductiontype;
@@ -254,6 +299,42 @@
         }
 
         /// <summary>
+        /// Replaces the job card and its transaction type. The job card's lot and store go back to
+        /// unset, because they belonged to the previous card. Call SetJobCardLot and
+        /// SetJobCardStore after this method, not before it.
+        /// </summary>
+        public void SetJobCard(int jobCardId, string jobCardNumber, DateTime jobCardDate, int jobCardTypeId)
+        {
+            JobCardId = jobCardId;
+            JobCardJobCardNumber = jobCardNumber;
+            JobCardJobCardDate = jobCardDate;
+            JobCardBizTransactionTypeId = jobCardTypeId;
+            SetJobCardLot(-1, null, DateTime.MinValue);
+            SetJobCardStore(-1, null);
+        }
+
+        public void SetJobCardLot(int jobCardLotId, string jobCardLotNumber, DateTime jobCardLotDate)
+        {
+            JobCardLotId = jobCardLotId;
+            JobCardLotLotNumber = jobCardLotNumber;
+            JobCardLotLotDate = jobCardLotDate;
+        }
+
+        public void SetJobCardStore(int jobCardStoreId, string jobCardStoreName)
+        {
+            JobCardStoreId = jobCardStoreId;
+            JobCardStoreName = jobCardStoreName;
+        }
+
+        /// <summary>
+        /// Returns all job card values, lot and store included, to what a new instance holds.
+        /// </summary>
+        public void ClearJobCard()
+        {
+            SetJobCard(-1, null, DateTime.MinValue, -1);
+        }
+
+        /// <summary>
         /// The first-lot and last-lot markers are bytes, not bools. The type accepts any value from
         /// 0 to 255, and the two fields are independent, so both can be set at once.
         /// </summary>
@@ -304,6 +385,26 @@
         {
             get { return processname; }
             set { processname = value; }
+        }
+
+        /// <summary>
+        /// Replaces the lot id and its number together. The job card's lot and
+        /// ProcessingProductionLotNumber stay as they are.
+        /// </summary>
+        public void SetLot(int lotId, string lotNumber)
+        {
+            LotId = lotId;
+            LotLotNumber = lotNumber;
+        }
+
+        /// <summary>
+        /// Replaces the process id, code and name together.
+        /// </summary>
+        public void SetProcess(int processId, string processCode, string processName)
+        {
+            ProcessId = processId;
+            ProcessCode = processCode;
+            ProcessName = processName;
         }
 
         /// <summary>
